The upgrade selection code in ConstructionEngineUpgradesManager repeats itself. The steps that hide the install button and strip its listeners are written out in three methods, spawned objects are destroyed by the same pair of lines in several places, and the click handler also holds the whole payment and installation sequence inline. Anyone changing one of these rules has to find every copy, and a missed one could leave a stale listener that pays for the wrong upgrade. Each rule should be stated once and the click handler should read as a short sequence. Players and callers must notice no difference.

The part that matters most here is the install button. It is safe only if it is hidden and stripped of listeners before it is given to a new selection, because the listener spends resources. Today that rule is two statements, SetActive(false) and RemoveAllListeners, and the pair is written in Clear, at the top of OnClickUpgrade and again in ClearSelection. The three copies agree at present, but nothing keeps them in agreement.

Destroying spawned objects has the same shape. Clear runs ForEach with Destroy and then Clear on the upgrades list, repeats that on Ressources, and OnClickUpgrade repeats it on Ressources once more. If the second half of such a pair is forgotten, the list keeps references to destroyed objects, and the next ForEach that calls GetComponent on them fails. It is a small rule, but it belongs in one place.

OnClickUpgrade itself is long for what it decides. It toggles, clears, highlights, writes the time text, works out whether the button may be shown, and then carries the full installation in a lambda: pay, reset the progression, switch the terminal state, close the panel. The selection logic and the purchase logic are separate concerns, and the reader has to pass through one to follow the other. I want the handler to end by arming the button, with the purchase in a method of its own.

So I settle on four private methods. DisarmInstallButton holds the hide-and-strip pair, ArmInstallButton decides visibility and binds the listener, Install performs the purchase, and DestroyAll takes a list of game objects, destroys each and empties the list. Arm and disarm sit next to each other, which makes it obvious that one undoes the other. Everything public keeps its name and signature, so the code that builds this component in the game scene and the UpgradeManager field on ConstructionEngineManager are unaffected.

I consider having the upgrades list hold ConstructionEngineInstallUpgrade components instead of game objects, since that would remove the lookup in the highlight loop altogether. I decide against it for two reasons. The two lists would no longer share a type, so DestroyAll would need a second form. Clear would also have to reach through each component to its gameObject, and that throws if the object has already been destroyed elsewhere, whereas passing a destroyed game object to Destroy is harmless. Keeping the list as it is and storing the lookup in a local gives most of the clarity without that risk.

The toggle branch can shrink too. Today a click on the selected entry disarms the button, sets CurrentUpgrade to null, and then calls ClearSelection, which disarms the button and sets CurrentUpgrade to null again. Since ClearSelection does both itself, the branch only needs to call it. I put the selected-entry check first and disarm right after it, so each path through the handler disarms once. The comment about stripping the button on every click has to be reworded to fit its new position.

Order still matters on the other path. I keep the disarm ahead of the resource cleanup, the highlight refresh and the time text, and do not fold it into ArmInstallButton. If a Refresh call threw halfway through, the button would already be hidden and empty, as it is today. Moving the disarm into the arming step would look tidier but would leave the previous upgrade's listener live during that window.

Take an entry whose upgrade has InstallLength 30, is not installed, and is allowed by the engine, clicked while nothing is selected. Under the present lines the button is stripped, the time text becomes "30s", the button is shown and one listener is attached. Pressing it pays InstallCost, sets Progression.Value to 0, moves the terminal to state index 1 and closes the panel. Under the new lines the same things happen in the same order; the listener simply calls Install with that entry. Clicking the same entry a second time ends with CurrentUpgrade null and the button hidden in both versions, with the pair of button calls running once and not twice.

For an upgrade already installed, the visibility expression is false, so the button stays hidden, yet the present code still adds the listener. I keep that. Skipping the listener for a hidden button would be a defensible change, but it is a different one, and other code could conceivably activate the button. The expression also keeps its short circuit: UpgradeAvailableToConstruct is asked only when Installed is false.

The lambda captures the clicked entry and reads its UpgradeEngine when the button is pressed, not when it is armed. Passing the entry itself to ArmInstallButton and on to Install preserves that timing. Passing the upgrade would read it earlier, so I avoid it even though the method would look slightly narrower. In the helpers I call the parameter entry, because the handler's own parameter is named engine while a field Engine holds the actual engine. I leave the public parameter name alone.

In ClearSelection the loop looks up ConstructionEngineUpgrades, not the ConstructionEngineInstallUpgrade type used by the highlight loop, and refreshes only where that component is present. It is tempting to merge the two loops into one refresh method. Doing so would call Refresh on a different component during deselection and could change what the player sees, so it is not a pure cleanup. I only store the lookup once, keep the type and the presence check, and leave whether that type is the intended one as a separate question.

The subscription in Initialize is a smaller case of the same thing. Setting OnClickUpgradeAction to null and then adding OnClickUpgrade leaves exactly one handler, which is what a plain assignment does. Its comment explains the nulling, so it must now explain the assignment. One more detail stays put: toggling a selection off does not empty Ressources today, and I do not add that to ClearSelection.

A test should pin the button's contract rather than the helpers. Selecting one entry and then another must leave a single listener that pays only for the second; selecting the same entry twice must leave the button hidden with no listener and CurrentUpgrade null; an installed upgrade must keep the button hidden. Calling Initialize twice and then clicking should run the handler once. It is also worth checking that a press resets the progression before the terminal state changes, because that order is the one part of Install that a later tidy-up could easily disturb.

@@ -44,10 +44,9 @@
 		// Clear runs first so entries built for a previous engine are destroyed and the install
 		// button loses its old listener.
 		Clear();
-		// Nulling the delegate before adding keeps repeated Initialize calls from subscribing
+		// Assigning instead of adding keeps repeated Initialize calls from subscribing
 		// OnClickUpgrade more than once.
-		OnClickUpgradeAction = null;
-		OnClickUpgradeAction += OnClickUpgrade;
+		OnClickUpgradeAction = OnClickUpgrade;
 
 		Title.text = engine.InteractableName;
 		Symbol.sprite = engine.EngineSymbol;
@@ -62,69 +61,91 @@
 
 	public void Clear()
 	{
-		upgrades.ForEach(u => Destroy(u));
-		upgrades.Clear();
-
-		Ressources.ForEach(u => Destroy(u));
-		Ressources.Clear();
-
-		InstallButton.gameObject.SetActive(false);
-		InstallButton.OnClick.RemoveAllListeners();
+		DestroyAll(upgrades);
+		DestroyAll(Ressources);
+		DisarmInstallButton();
 	}
 
 	public void OnClickUpgrade(ConstructionEngineInstallUpgrade engine)
 	{
-		// The button is hidden and stripped on every click, so a listener from an earlier
-		// selection can never pay for a different upgrade.
-		InstallButton.gameObject.SetActive(false);
-		InstallButton.OnClick.RemoveAllListeners();
-
 		// Clicking the entry that is already selected toggles the selection off.
 		if (engine == CurrentUpgrade)
 		{
-			CurrentUpgrade = null;
 			ClearSelection();
 			return;
 		}
 
-		Ressources.ForEach(u => Destroy(u));
-		Ressources.Clear();
+		// The button is disarmed before the selection changes, so a listener from an earlier
+		// selection can never pay for a different upgrade.
+		DisarmInstallButton();
+		DestroyAll(Ressources);
 
 		CurrentUpgrade = engine;
 
 		upgrades.ForEach(e =>
 		{
-			e.GetComponent<ConstructionEngineInstallUpgrade>().Refresh(e.GetComponent<ConstructionEngineInstallUpgrade>() == CurrentUpgrade);
+			ConstructionEngineInstallUpgrade entry = e.GetComponent<ConstructionEngineInstallUpgrade>();
+			entry.Refresh(entry == CurrentUpgrade);
 		});
 
 		TimeText.text = engine.UpgradeEngine.InstallLength.ToString() + "s";
 
-		// Shown only when the upgrade is not yet installed and the engine reports it as
-		// constructible.
-		InstallButton.gameObject.SetActive(!engine.UpgradeEngine.Installed && Engine.UpgradeAvailableToConstruct(engine.UpgradeEngine));
-		InstallButton.OnClick.AddListener(() =>
-		{
-			RessourceManager.Pay(engine.UpgradeEngine.InstallCost);
-			// Progression is reset to 0 before the terminal switches to state index 1, so the
-			// installation starts from zero.
-			engine.UpgradeEngine.Progression.Value = 0;
-			ConstructionEnginePanel.Terminal.SetStateByIndex(CharacterManager.Access.GetSelectedCharacter(), 1, true, false, -1, false).Invoke();
-			PannelManager.Access.CloseCurrentPannel();
-		});
+		ArmInstallButton(engine);
     }
+
+	/// <summary>
+	/// Binds the install button to the entry. The button is shown only when the upgrade is not
+	/// yet installed and the engine reports it as constructible.
+	/// </summary>
+	private void ArmInstallButton(ConstructionEngineInstallUpgrade entry)
+	{
+		InstallButton.gameObject.SetActive(!entry.UpgradeEngine.Installed && Engine.UpgradeAvailableToConstruct(entry.UpgradeEngine));
+		InstallButton.OnClick.AddListener(() => Install(entry));
+	}
+
+	/// <summary>
+	/// Hides the install button and removes whatever it was bound to.
+	/// </summary>
+	private void DisarmInstallButton()
+	{
+		InstallButton.gameObject.SetActive(false);
+		InstallButton.OnClick.RemoveAllListeners();
+	}
+
+	/// <summary>
+	/// Pays for the upgrade of the entry, starts its installation and closes the panel.
+	/// </summary>
+	private void Install(ConstructionEngineInstallUpgrade entry)
+	{
+		RessourceManager.Pay(entry.UpgradeEngine.InstallCost);
+		// Progression is reset to 0 before the terminal switches to state index 1, so the
+		// installation starts from zero.
+		entry.UpgradeEngine.Progression.Value = 0;
+		ConstructionEnginePanel.Terminal.SetStateByIndex(CharacterManager.Access.GetSelectedCharacter(), 1, true, false, -1, false).Invoke();
+		PannelManager.Access.CloseCurrentPannel();
+	}
+
+	/// <summary>
+	/// Destroys every object in the list and empties it.
+	/// </summary>
+	private static void DestroyAll(List<GameObject> objects)
+	{
+		objects.ForEach(o => Destroy(o));
+		objects.Clear();
+	}
 
 	public void ClearSelection()
     {
-		InstallButton.gameObject.SetActive(false);
-		InstallButton.OnClick.RemoveAllListeners();
+		DisarmInstallButton();
 
 		CurrentUpgrade = null;
 
 		upgrades.ForEach(e =>
 		{
-			if (e.GetComponent<ConstructionEngineUpgrades>())
+			ConstructionEngineUpgrades entry = e.GetComponent<ConstructionEngineUpgrades>();
+			if (entry)
             {
-				e.GetComponent<ConstructionEngineUpgrades>().Refresh(false);
+				entry.Refresh(false);
 			}
 		});
 	}
